The attached button's setup and show/hide code repeats itself. The two generator types carry identical blocks apart from the sprite name, and the three text types differ only in their label key. The button height is written separately to the background and to both tweeners each time, and the same activation check appears three times in the overlay update. Changing a size or adding a room type means keeping several copies in step, and a missed one leaves the animation out of line with the button. Please remove the repetition. Every button must look and behave exactly as it does today.

I start with the switch on the object type. The PaperGenerator and PaintGenerator cases each pick a sprite, set the background height to 80, set growTweener.to and shrinkTweener.from to 80, deactivate the label object and set variableBackground. The only thing that differs between them is the sprite name, collect_gold_button_unpressed in one and collect_essence_button_unpressed in the other.

The SkillFactory, MonsterFactory and Laboratory cases have the same problem in another shape. Each looks up a localized string, switches to loot_btn_frame_only and calls ResizeForText. Only the key changes: brew_button, train_button or research_button. There is also an ordering rule, spelled out in a comment, that the text must be set before the resize, and that rule currently has to be respected by hand in three places.

The height is the part I care about most. A button's resting height lives in three values that have to agree: the background's height, the end of the grow tween and the start of the shrink tween. The number 80 is therefore written six times across the two generator cases, and ResizeForText writes label.height + 20 three more times. If someone changes one generator's background to 90 and forgets its tweener, the grow animation still ends at 80, and nothing in the code points to the mismatch.

So the central piece is a small method that takes a height and writes it to all three. Both the fixed-size and the text-sized buttons go through it, which makes the agreement between sprite and tweeners something the code guarantees instead of something each case remembers. On top of it sit one method for generator buttons, taking the sprite name, and one for text buttons, taking the string key. Each case in the switch then becomes a single call that states what is particular to that type.

I consider merging the cases with shared labels, so that both generators fall into one block, but the sprite name would still need a second decision inside it. A lookup table from object type to settings is another option. It would suit a long list, yet with five types in two families it adds a structure to read without removing more repetition than two methods do. Keeping the switch also leaves the default branch, which reports an unknown type, where it is.

Taking a PaperGenerator as an example, the present lines give a background height of 80, growTweener.to of 80, shrinkTweener.from of 80, an inactive label object and variableBackground true. With the new methods the sprite is chosen first, then 80 goes to the same three targets, then the label is deactivated and the flag set. The values are identical and so is the order.

For a text button, take a label 40 high and 100 wide. Today the background becomes 60 by 130 and both tweeners get 60. Afterwards the sum label.height + 20 is worked out once, 60 is handed to the shared method, and the width is still label.width + 30, so 130. There are two small differences in sequence: the tweener values are now assigned before the width rather than after it, and label.height is read once instead of three times. The tweener fields probably only store a number for a later animation, so I expect neither to matter, but it is the one spot worth a look in the running scene.

The aspect ratio setting in ResizeForText stays ahead of the sizing, as it is now. That position probably matters, because a widget that keeps its ratio could resist having height and width set independently. The collider section, which follows the background's size, still comes after both dimensions are assigned, so the clickable area picks up the same numbers.

In UpdateObjectWithOverlay the tint is an if and else that both assign backgroundSprite.color. It reads more directly as one assignment choosing between white and the reddish 0.6, 0.4, 0.4, and the comment explaining that tint stays beside it. The variableBackground check around it is untouched, so buttons without that flag are still never tinted.

The activation check is the other repeated fragment. The branch without an overlay, the branch that starts a show and the hide callback all compare needToBeActive with gameObject.activeSelf before calling SetActive. I put that comparison in one method. Unity most likely ignores a redundant SetActive anyway, so dropping the check is tempting, but keeping it means I do not have to lean on that assumption in a change that promises identical behaviour.

The show condition compares animatedOverlay.State against Idle, Hidden and HidingAnimation on one very long line. I give that question its own named predicate, which takes the state as an argument. The point worth preserving is that HidingAnimation counts as a state from which a show may start, because that is how a hide in progress gets reversed. With needToBeActive true and the state HidingAnimation, the object is activated if needed and Show(null) is called, both before and after. With needToBeActive true and the state Presented, neither branch runs, again both before and after.

I leave the nesting of the overlay branches as it is. Flattening it would be possible, but it would reindent the comments about reversing a hide and about waiting for the callback, and it would make a behaviour-neutral change harder to check. The hide callback still captures needToBeActive, which is false there, and still looks at the active flag when the callback fires rather than when the hide is requested. That timing matters, since the object has to stay active while the hide animation plays.

Nothing changes for callers. Rooms such as the laboratory and the skill and unit factories call Init, subscribe to Pressed and then call UpdateObjectWithOverlay with a condition and true, and those signatures remain as they are. The new methods are all private. Serialized fields keep their names too, which matters because prefabs probably hold references to the two tweeners.

A test should pin the height agreement for each of the five types: 80 in all three places for the generators, and label height plus 20 in all three for the text buttons, with the width at label width plus 30. It should also check that generators turn reddish when canPress is false and white when it is true. For visibility, it is worth covering a show requested from Idle, Hidden and HidingAnimation, a show requested while Presented that does nothing, and a hide from Presented that deactivates the object only once the callback runs.

@@ -66,37 +66,19 @@
             // Generator buttons use a fixed height of 80 and no label. They are flagged
             // variableBackground so that UpdateObjectWithOverlay tints them by press availability.
             case EDungeonObjectType.PaperGenerator:
-                switchToTextBackground("collect_gold_button_unpressed");
-                backgroundSprite.height = 80;
-                growTweener.to = 80;
-                shrinkTweener.from = 80;
-                label.gameObject.SetActive(false);
-                variableBackground = true;
+                SetUpGeneratorButton("collect_gold_button_unpressed");
                 break;
             case EDungeonObjectType.PaintGenerator:
-                switchToTextBackground("collect_essence_button_unpressed");
-                backgroundSprite.height = 80;
-                growTweener.to = 80;
-                shrinkTweener.from = 80;
-                label.gameObject.SetActive(false);
-                variableBackground = true;
-                break;
-            // The text is set before ResizeForText because ResizeForText sizes the background from
-            // the label's size.
+                SetUpGeneratorButton("collect_essence_button_unpressed");
+                break;
             case EDungeonObjectType.SkillFactory:
-                label.text = LocalizedStrings.Instance.GetString("brew_button");
-                switchToTextBackground("loot_btn_frame_only");
-                ResizeForText();
+                SetUpTextButton("brew_button");
                 break;
             case EDungeonObjectType.MonsterFactory:
-                label.text = LocalizedStrings.Instance.GetString("train_button");
-                switchToTextBackground("loot_btn_frame_only");
-                ResizeForText();
+                SetUpTextButton("train_button");
                 break;
             case EDungeonObjectType.Laboratory:
-                label.text = LocalizedStrings.Instance.GetString("research_button");
-                switchToTextBackground("loot_btn_frame_only");
-                ResizeForText();
+                SetUpTextButton("research_button");
                 break;
             default:
                 // An unknown type only logs an error. The sprite, label and size stay as they
@@ -106,6 +88,34 @@
         }
 	}
 	
+    private void SetUpGeneratorButton(string image)
+    {
+        switchToTextBackground(image);
+        SetButtonHeight(80);
+        label.gameObject.SetActive(false);
+        variableBackground = true;
+    }
+
+    private void SetUpTextButton(string textKey)
+    {
+        // The text is set before ResizeForText because ResizeForText sizes the background from
+        // the label's size.
+        label.text = LocalizedStrings.Instance.GetString(textKey);
+        switchToTextBackground("loot_btn_frame_only");
+        ResizeForText();
+    }
+
+    /// <summary>
+    /// The grow tween ends and the shrink tween starts at the height of the background, so all
+    /// three are set together.
+    /// </summary>
+    private void SetButtonHeight(int height)
+    {
+        backgroundSprite.height = height;
+        growTweener.to = height;
+        shrinkTweener.from = height;
+    }
+
 	/// <summary>
 	/// All four button states use the same sprite name, so hover and press do not swap the image.
 	/// </summary>
@@ -124,10 +134,8 @@
         // The background pads the label by 20 in height and 30 in width; for example, a 40×100
         // label gives a 60×130 background. The grow and shrink tweeners use the same padded
         // height.
-        backgroundSprite.height = label.height + 20;
+        SetButtonHeight(label.height + 20);
         backgroundSprite.width = label.width + 30;
-        growTweener.to = label.height + 20;
-        shrinkTweener.from = label.height + 20;
 
 
         // The box collider is resized to match the background, so the clickable area follows the
@@ -140,38 +148,25 @@
     {
         if (variableBackground)
         {
-            if (!canPress)
-            {
-                // A reddish dim tint marks a generator button that cannot be pressed. Only
-                // variableBackground buttons are tinted.
-                backgroundSprite.color = new Color(0.6f, 0.4f, 0.4f);
-            }
-            else
-            {
-                backgroundSprite.color = Color.white;
-            }
+            // A reddish dim tint marks a generator button that cannot be pressed. Only
+            // variableBackground buttons are tinted.
+            backgroundSprite.color = canPress ? Color.white : new Color(0.6f, 0.4f, 0.4f);
         }
 
         uiButton.isEnabled = needToBeActive;
 
         if (animatedOverlay == null)
         {
-            if (needToBeActive != gameObject.activeSelf)
-            {
-                gameObject.SetActive(needToBeActive);
-            }
+            SetObjectActive(needToBeActive);
         }
         else
         {
             // Show is requested only from Idle, Hidden or HidingAnimation, so a hide in progress
             // is reversed. The object is activated first so the show can be seen. A request in any
             // other state, such as hiding during ShowingAnimation, does nothing on this call.
-            if (needToBeActive && (animatedOverlay.State == AnimatedOverlay.EState.Idle || animatedOverlay.State == AnimatedOverlay.EState.Hidden || animatedOverlay.State == AnimatedOverlay.EState.HidingAnimation))
+            if (needToBeActive && CanStartShow(animatedOverlay.State))
             {
-                if (needToBeActive != gameObject.activeSelf)
-                {
-                    gameObject.SetActive(needToBeActive);
-                }
+                SetObjectActive(needToBeActive);
                 animatedOverlay.Show(null);
             }
             else if (!needToBeActive && animatedOverlay.State == AnimatedOverlay.EState.Presented)
@@ -180,12 +175,24 @@
                 // captured needToBeActive is false here.
                 animatedOverlay.Hide(delegate(bool shown, AnimatedOverlay _animatedOverlay)
                 {
-                    if (needToBeActive != gameObject.activeSelf)
-                    {
-                        gameObject.SetActive(needToBeActive);
-                    }
+                    SetObjectActive(needToBeActive);
                 });
             }
+        }
+    }
+
+    private static bool CanStartShow(AnimatedOverlay.EState state)
+    {
+        return state == AnimatedOverlay.EState.Idle
+            || state == AnimatedOverlay.EState.Hidden
+            || state == AnimatedOverlay.EState.HidingAnimation;
+    }
+
+    private void SetObjectActive(bool active)
+    {
+        if (active != gameObject.activeSelf)
+        {
+            gameObject.SetActive(active);
         }
     }
 
